The event synchronization service polls the server at a fixed one-minute pace, and code that needs another pace has to reach into its private timer. Let callers read and choose the time between polls, also while polling is running. Values under one second, or longer than the timer can handle, should be refused. Without a choice, polling stays at one minute, and choosing a pace must not start it.

The constructor creates the timer, gives it `_period` as its interval and hooks up `_timer_Elapsed`. Nothing public on the service lets a caller influence that number, and the header describes the result as a one-minute timer. The need for another pace is real within the program: a storage test fetches the private `_timer` field by reflection and sets its `Interval` to 1000. That works, but it ties the test to a private name, and ordinary code should not have to do the same.

I want a public `PollingInterval` property of type `TimeSpan` that reads from and writes to the timer itself. A constructor parameter would be the other obvious route, but it fixes the pace at creation, while the application calls `ConfigurationChanged` on an instance that already exists, so a pace that can change later fits better. Keeping the value in a second field would also be possible, but then it could disagree with the timer. By reading `_timer.Interval`, the property reports the true pace even when something has set the timer directly, as that test does. `TimeSpan` saves callers from guessing whether the number means seconds or milliseconds.

The bounds need care. `System.Timers.Timer` rejects zero and negative intervals by itself, but it would accept a few milliseconds, which would have the service asking the server almost without pause. I set the floor at one second, inclusive, so the 1000 milliseconds already in use remain a legal value. At the top, the timer cannot run with more than `int.MaxValue` milliseconds, and it may not complain until it is started. Checking in the setter makes the error appear where the bad value is given, and the old interval stays in force.

Changing the interval of a running timer restarts its countdown. That is acceptable for a real change, but a caller that assigns the same value repeatedly could postpone the next tick forever, so an equal value leaves the timer alone. On a stopped timer the assignment only stores the number; whether polling runs stays with `ConfigurationChanged`. A shorter pace makes it likelier that a tick arrives while an earlier pass is still working. The pass probably guards against that already, but this should be checked before anyone picks very short values.

Today, a caller wanting five minutes has no public way to ask, and the timer keeps its 60000 milliseconds. With the property, `TimeSpan.FromMinutes(5)` gives the timer 300000, and reading it back returns five minutes. `TimeSpan.FromMilliseconds(500)` throws `ArgumentOutOfRangeException` and changes nothing. A test should pin down the one-minute default, the accepted one-second limit, a refusal on each side of the range, and that setting a value on a fresh instance leaves the timer stopped. The header and the constructor summary both describe the pace, so their wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * Pulls events from the server named in Settings.KodoServer on a one-minute timer, stores them
- * locally and applies each one. Each tick runs Synchronization, which starts from the date
+ * Pulls events from the server named in Settings.KodoServer on a timer, every minute unless
+ * PollingInterval is set, stores them locally and applies each one. Each tick runs
+ * Synchronization, which starts from the date
  * GetLastEventUpdate finds in the local store, fetches pages of up to 200 events and hands each
  * page to EventProcessing. EventProcessing prunes stored events with RemoveUnusedEvent, saves each
  * new or unfinished event, dispatches it by entity type and saves it again with its completed
@@ -26,13 +27,40 @@
     {
         /// <summary>
         /// The timer is created stopped, so nothing is fetched until ConfigurationChanged starts
-        /// it; Elapsed is then raised on a thread-pool thread every _period milliseconds.
+        /// it; Elapsed is then raised on a thread-pool thread every _period milliseconds, or at the
+        /// pace set through PollingInterval.
         /// </summary>
         public EventSynchronizationService()
         {
             _timer = new Timer();
             _timer.Interval = _period;
             _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
+        }
+
+        /// <summary>
+        /// Time between two ticks, from one second up to int.MaxValue milliseconds, the most the
+        /// timer can run with. Setting it never starts a stopped timer; on a running one a new
+        /// value restarts the countdown to the next tick.
+        /// </summary>
+        public TimeSpan PollingInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(_timer.Interval);
+            }
+            set
+            {
+                if (value < TimeSpan.FromSeconds(1) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The polling interval must be between one second and int.MaxValue milliseconds.");
+                }
+
+                // Assigning the current value again must not postpone the next tick.
+                if (_timer.Interval != value.TotalMilliseconds)
+                {
+                    _timer.Interval = value.TotalMilliseconds;
+                }
+            }
         }
 
         /// <summary>
